The flight-booking screen test scans every row of the flights grid, re-resolving the ID column by name for each row, and every control of the seat dialog even after it has found what it needs. It should stop at the first match and fail clearly when the scheduled flight is missing from the grid.

In the book-a-flight test, the loop over `grid.Rows` finds the flight to book. For every row it looks the ID column up by name through `row.Cells["ID"]`. When a row matches, it sets `grid.CurrentCell`, and then it keeps going to the end of the grid. The seat dialog handler behaves the same way. It walks all of `dialog.Controls` and, until a seat is chosen, runs a culture-sensitive `StartsWith("pbxSeat")` on each control name. Once a seat is chosen, the `chosen == null` guard keeps it from clicking anything else, but it still visits every remaining control. Both screens are lists that grow with the schedule and the aircraft's seat map, and this theory runs once per aircraft, so the wasted scanning adds up for no benefit.

For the grid, I resolve the ID column's index once before the loop. I remember the first matching row, break out, and only then make it current. Flight IDs are unique, so the first match is the same row the old code ended on. The current cell is still set once, to `Cells[1]`, because the hidden ID column cannot be current. I keep using `foreach` with a `break` rather than a LINQ query, since the file only uses LINQ on plain collections. For the seat boxes, a `break` right after the click replaces the `chosen == null` test. The name check becomes an ordinal `StartsWith`, which gives the same answer for the ASCII prefix without culture rules. Pressing `btnOk` stays after the loop, so the dialog still closes the same way.

One edge case changes for the better. Today, if no row carries the flight's ID, no assignment happens and whatever row is current gets booked, so the test fails later with a misleading seat or customer mismatch. With `Assert.NotNull(match)` the test fails right there. Stopping early also means a trailing new-row with a null ID is never cast to `int` once the match is found.

For example, with flight ID 17 in the third of forty rows, the old loop does forty name lookups and casts and one assignment. The new loop does one column lookup, three casts and the same single assignment. In a seat map whose first available box is the fifth control, the handler now stops after five controls instead of visiting all of them. It clicks the same box and records the same `chosen`, so the assertions on `lblSelectedSeats`, the occupied status and the amount paid are unchanged.

@@ -169,26 +169,36 @@
             {
                 form.Show();
                 DataGridView grid = FormHelper.Find<DataGridView>(form, "dgdFlights");
-                // The row whose ID matches becomes current, which picks the flight to book.
+                // The ID column is resolved once and the scan stops at the row whose ID matches;
+                // that row becomes current, which picks the flight to book.
+                int idColumn = grid.Columns["ID"].Index;
+                DataGridViewRow match = null;
                 foreach (DataGridViewRow row in grid.Rows)
-                    if ((int)row.Cells["ID"].Value == flight) grid.CurrentCell = row.Cells[1];
+                    if ((int)row.Cells[idColumn].Value == flight)
+                    {
+                        match = row;
+                        break;
+                    }
+                Assert.NotNull(match);
+                grid.CurrentCell = match.Cells[1];
                 FormHelper.Find<TextBox>(form, "txtFirstName").Text = "Dee";
                 FormHelper.Find<TextBox>(form, "txtLastName").Text = "Park";
                 FormHelper.Find<ComboBox>(form, "cboState").SelectedItem = "WI";
 
                 Seat chosen = null;
                 // The seat dialog's handler clicks the first Available seat box, keeping the Seat
-                // from the box's Tag. Boxes whose Tag is not a Seat are passed over. It then
-                // presses OK.
+                // from the box's Tag, and stops looking. Boxes whose Tag is not a Seat are passed
+                // over. It then presses OK.
                 List<string> shown = FormHelper.Run(() => FormHelper.Click(FormHelper.Find<Button>(form, "btnSelectSeats")), dialog =>
                 {
                     foreach (Control c in dialog.Controls)
                     {
                         Seat seat = c.Tag as Seat;
-                        if (chosen == null && c.Name.StartsWith("pbxSeat") && seat != null && seat.Status == Seat.BookingStatus.Available)
+                        if (seat != null && c.Name.StartsWith("pbxSeat", StringComparison.Ordinal) && seat.Status == Seat.BookingStatus.Available)
                         {
                             FormHelper.Click(c);
                             chosen = seat;
+                            break;
                         }
                     }
                     FormHelper.Find<Button>(dialog, "btnOk").PerformClick();
